Mistakes with markers are reported badly in the entity space. An empty marker is called null, and searching by null blames a parameter named "key" that the method does not have. Removing a marker the entity does not carry can still report success. Replacing such a marker either does nothing silently or fails with an unrelated index error. Empty and null markers should be told apart, and errors should name the caller's own parameter. Removal should return true only when something was removed. Replacing a marker that is not carried should always fail, with a message saying what is wrong. Searching for an empty marker should still find nothing.

The weak spots here share one theme: the space knows exactly what went wrong with a marker, and then tells the caller something vaguer or untrue. I want each failure to say what actually happened, in terms of the method that was called, while correct calls keep working as they do.

The plainest case is the guard in Add, Remove, Replace and Contains. It tests string.IsNullOrEmpty and throws ArgumentNullException in both cases. For an empty string that is simply false: the value is not null. Someone reading "value cannot be null" goes looking for a missing assignment, when the real cause is probably a blank string read from a template or typed by a user.

So I split the check. Null keeps ArgumentNullException with the parameter's name, and an empty string gets ArgumentException with a message saying that a marker cannot be an empty string. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both. A handler written only for ArgumentNullException no longer catches the empty case, and that is a difference I accept because it is the point of the change.

Four methods check five marker arguments this way, so the split belongs in one private method that takes the value and the parameter's name. Replace needs the name passed in, since it has to distinguish oldMarker from newMarker. Repeating two conditions and two throws at each site would work too, but the message text would then live in five copies that can drift apart.

The two Find methods have no check at all. A null marker goes straight into ContainsKey, and the dictionary throws ArgumentNullException naming its own parameter, key. The exception type is right and the name is wrong. An explicit null check in both overloads keeps the type and reports marker instead.

I deliberately do not use the shared check in Find. Today Find with an empty string returns an empty array, because Add refuses empty markers and so no such key can be stored. A search that finds nothing is a legitimate answer, and these are public methods, so making them throw on an empty string would break callers who do nothing wrong. A short comment records that this asymmetry is intended.

Remove has a different defect: its result. It returns false only when the entity or the marker is absent from its dictionary altogether. If both keys exist but are not linked to each other, it goes on, removes nothing from either list, and returns true. Take an entity carrying "a" and "b" while another entity carries "c". Calling Remove with the first entity and "c" passes both ContainsKey tests and yields true, although nothing changed.

List.Remove already reports whether it found the item, so the answer is available for free. I make the removal from the entity's own list part of the condition. In the example, the list holding "a" and "b" does not contain "c", the inner Remove gives false, and the method returns false. With "b" it gives true, and the method continues to the other dictionary. Calling Contains first would also work, but it would search the lists an extra time for something the removal itself tells us.

Dropping the ContainsKey test on the marker dictionary is safe only if a marker in an entity's list always has a key there. Add creates that key when it is absent, and the comment in Remove says emptied lists and keys stay in place, so the lookup that follows finds its list. The result matters outside this class: the marker collection stores it in isRemoved, and it probably reports it onward as its own answer, so today it would repeat the wrong one.

Replace is the most confusing of the group, because one mistake has two outcomes. If the entity has no entry, or no entity has ever used the old marker, the method returns quietly and the caller believes the replacement happened. If both are known but not linked, IndexOf gives -1 and, as the comment there admits, the later Insert throws ArgumentOutOfRangeException. That exception speaks about a list position that the caller never passed.

With the same entity carrying "a" and "b", replacing "x" with "d" when nobody has used "x" does nothing at present, while replacing "c" with "d" ends in the index error. Under the new lines both give index -1 and throw an ArgumentException for oldMarker. The text names the entity's type, says it has no marker «c» and that it cannot be replaced with «d», then lists what it does carry: «a», «b». An entity without markers gets a sentence saying so. That list usually answers the next question, which is whether the marker was misspelt or already replaced.

I considered keeping the silent return and only fixing the index error, or returning a bool as Remove does. Silence hides a document object left without its new marker, which is likely to surface much later as a fill-in that never happens. A bool is easy to ignore, and asking to replace something that is not there is a wrong argument, not an ordinary result. ArgumentException is also the base of ArgumentOutOfRangeException, so anyone catching the base type for the unlinked case still does. The check sits ahead of every change to the lists, so a refused call leaves both dictionaries as they were.

The known caller of Replace is the indexer setter in the marker collection. It reads the current marker from GetAll at the given index and passes that same string as the old marker, so it always names a marker the entity carries, and assigning by index never meets the new exception. It can still pass an empty value and will then get the clearer message. Whether anything else in the assembly calls Replace and leans on the silent return still has to be checked, although the method is internal, which keeps that search small.

The message texts are in Russian, matching the documentation comments, while the inline comments stay in English like their neighbours. The comments that describe the old quirks of Find, Remove and Replace would become false, so they go or are rewritten, and the returns text of Remove now speaks of the marker, not of the object. I also document the exceptions on each affected method, since the difference between null and empty is now part of what they promise.

Tests should pin the exception type and ParamName for null and for empty in Add, Remove, Contains and both arguments of Replace, using an exact type comparison because of the inheritance. Both Find overloads need null reported as marker and an empty string giving an empty result. For Remove, the telling case is a marker carried only by another entity: the result is false and the other entity keeps it. For Replace, I would cover an unknown entity, a marker nobody has used, and a marker carried by someone else, checking each time that the entity's markers are unchanged, plus a valid replacement that still succeeds.

@@ -20,10 +20,15 @@
     /// Выполняет поиск объектов, имеющих данный вывод.
     /// </summary>
     /// <param name="marker">Вывод.</param>
+    /// <returns>Найденные объекты; для пустой строки всегда пустой список.</returns>
+    /// <exception cref="ArgumentNullException">Вывод не задан.</exception>
     public IReadOnlyList<IMarkableEntity> Find(string marker)
     {
-      // Unlike the mutators, a null marker is not checked here and makes ContainsKey throw
-      // ArgumentNullException.
+      // Unlike in the mutators, an empty marker is not an error here: no entity can carry it, so
+      // the search just finds nothing.
+      if (marker == null)
+        throw new ArgumentNullException(nameof(marker));
+
       if (!_MarkersDictionary.ContainsKey(marker))
         return Array.Empty<IMarkableEntity>();
 
@@ -35,8 +40,14 @@
     /// Выполняет поиск объектов, имеющих данный вывод.
     /// </summary>
     /// <param name="marker">Вывод.</param>
+    /// <returns>Найденные объекты; для пустой строки всегда пустой список.</returns>
+    /// <exception cref="ArgumentNullException">Вывод не задан.</exception>
     public IReadOnlyList<T> Find<T>(string marker) where T : IMarkableEntity
     {
+      // An empty marker finds nothing, as in the overload above.
+      if (marker == null)
+        throw new ArgumentNullException(nameof(marker));
+
       if (!_MarkersDictionary.ContainsKey(marker))
         return Array.Empty<T>();
 
@@ -49,12 +60,13 @@
     /// </summary>
     /// <param name="entity">Объект.</param>
     /// <param name="marker">Метка.</param>
+    /// <exception cref="ArgumentNullException">Объект или метка не заданы.</exception>
+    /// <exception cref="ArgumentException">Метка является пустой строкой.</exception>
     internal void Add(IMarkableEntity entity, string marker)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
-      if (string.IsNullOrEmpty(marker))
-        throw new ArgumentNullException(nameof(marker));
+      CheckMarker(marker, nameof(marker));
 
       if (!_MarkersDictionary.ContainsKey(marker))
         _MarkersDictionary.Add(marker, new List<IMarkableEntity>());
@@ -75,20 +87,23 @@
     /// </summary>
     /// <param name="entity">Объект.</param>
     /// <param name="marker">Метка.</param>
-    /// <returns>Истина, если объект был успешно удалён; в противном случае ложь.</returns>
+    /// <returns>
+    /// Истина, если метка была у объекта и удалена; в противном случае ложь.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Объект или метка не заданы.</exception>
+    /// <exception cref="ArgumentException">Метка является пустой строкой.</exception>
     internal bool Remove(IMarkableEntity entity, string marker)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
-      if (string.IsNullOrEmpty(marker))
-        throw new ArgumentNullException(nameof(marker));
-
-      // Returns true even if this entity did not carry this marker, whenever both keys exist.
-      if (!_EntitiesDictionary.ContainsKey(entity) || !_MarkersDictionary.ContainsKey(marker))
+      CheckMarker(marker, nameof(marker));
+
+      // Both dictionaries hold the same links, so the entity's own list tells whether there was
+      // anything to remove.
+      if (!_EntitiesDictionary.ContainsKey(entity) || !_EntitiesDictionary[entity].Remove(marker))
         return false;
 
       // Emptied lists and keys are left in place. Find then returns an empty list for that marker.
-      _EntitiesDictionary[entity].Remove(marker);
       _MarkersDictionary[marker].Remove(entity);
 
       return true;
@@ -100,21 +115,27 @@
     /// <param name="entity">Объект.</param>
     /// <param name="oldMarker">Старая метка.</param>
     /// <param name="newMarker">Новая метка.</param>
+    /// <exception cref="ArgumentNullException">Объект или одна из меток не заданы.</exception>
+    /// <exception cref="ArgumentException">
+    /// Одна из меток является пустой строкой, или у объекта нет старой метки.
+    /// </exception>
     internal void Replace(IMarkableEntity entity, string oldMarker, string newMarker)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
-      if (string.IsNullOrEmpty(oldMarker))
-        throw new ArgumentNullException(nameof(oldMarker));
-      if (string.IsNullOrEmpty(newMarker))
-        throw new ArgumentNullException(nameof(newMarker));
-
-      // If the entity does not carry oldMarker, IndexOf gives -1 and the Insert below throws
-      // ArgumentOutOfRangeException.
-      if (!_EntitiesDictionary.ContainsKey(entity) || !_MarkersDictionary.ContainsKey(oldMarker))
-        return;
-
-      var index = _EntitiesDictionary[entity].IndexOf(oldMarker);
+      CheckMarker(oldMarker, nameof(oldMarker));
+      CheckMarker(newMarker, nameof(newMarker));
+
+      // An entity without any markers and an entity without this one are the same mistake.
+      // It is reported before anything is changed, so a refused call leaves all links intact.
+      var index = _EntitiesDictionary.ContainsKey(entity)
+        ? _EntitiesDictionary[entity].IndexOf(oldMarker)
+        : -1;
+      if (index < 0)
+        throw new ArgumentException(
+          GetMissingMarkerMessage(entity, oldMarker, newMarker),
+          nameof(oldMarker));
+
       _EntitiesDictionary[entity].Remove(oldMarker);
       _MarkersDictionary[oldMarker].Remove(entity);
 
@@ -135,12 +156,13 @@
     /// </summary>
     /// <param name="entity">Объект.</param>
     /// <param name="marker">Метка.</param>
+    /// <exception cref="ArgumentNullException">Объект или метка не заданы.</exception>
+    /// <exception cref="ArgumentException">Метка является пустой строкой.</exception>
     internal bool Contains(IMarkableEntity entity, string marker)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
-      if (string.IsNullOrEmpty(marker))
-        throw new ArgumentNullException(nameof(marker));
+      CheckMarker(marker, nameof(marker));
 
       return _MarkersDictionary.ContainsKey(marker) && _MarkersDictionary[marker].Contains(entity);
     }
@@ -181,6 +203,39 @@
       _EntitiesDictionary.Remove(entity);
     }
 
+    /// <summary>
+    /// Проверяет, что метка задана и не является пустой строкой.
+    /// </summary>
+    /// <param name="marker">Метка.</param>
+    /// <param name="parameterName">Имя параметра, в котором метка была передана.</param>
+    private static void CheckMarker(string marker, string parameterName)
+    {
+      if (marker == null)
+        throw new ArgumentNullException(parameterName);
+      if (marker.Length == 0)
+        throw new ArgumentException("Метка не может быть пустой строкой.", parameterName);
+    }
+
+    /// <summary>
+    /// Получает текст ошибки о замене метки, которой у объекта нет.
+    /// </summary>
+    /// <param name="entity">Объект.</param>
+    /// <param name="oldMarker">Старая метка.</param>
+    /// <param name="newMarker">Новая метка.</param>
+    private string GetMissingMarkerMessage(
+      IMarkableEntity entity,
+      string oldMarker,
+      string newMarker)
+    {
+      var markers = GetAll(entity);
+      var existing = markers.Count == 0
+        ? "Меток у объекта нет."
+        : "Метки объекта: «" + string.Join("», «", markers) + "».";
+
+      return $"У объекта типа {entity.GetType().Name} нет метки «{oldMarker}», " +
+        $"заменить её на «{newMarker}» нельзя. {existing}";
+    }
+
     IEnumerator<IMarkableEntity> IEnumerable<IMarkableEntity>.GetEnumerator()
     {
       // Enumerates only entities that ever received a marker and have not been cleared.
